When the active tab is closed, the shell always activates its neighbour by position. After jumping between distant tabs, closing the current one lands on a tab next to it that the user may not have touched for a while, instead of the one they were just working in. Add an opt-in mode in which closing the active tab returns to the most recently active tab that is still open. The default must stay as today, because existing callers and tests rely on the neighbour rule. If no earlier tab remains, the mode should fall back to the neighbour.

Right now `CloseTab` only knows positions. It records the index of the tab being closed, removes it from `Tabs`, and if that tab was `Active` it picks `Tabs[Math.Min(index, Tabs.Count - 1)]`. That is the right-hand neighbour that has moved into the old slot, or the new last tab if the closed one was at the end. The shell has no memory of which tabs were active before. `OnActiveChanged` only sets `IsActiveTab` on every tab and forgets the previous value, so nothing else can serve as a choice.

The gap is clearest with four tabs: the start tab S, then A, B and C opened through `NewTab`. The user switches to A and then back to C, and closes C. C sits at index 3. After removal there are three tabs, so the current code selects `Tabs[Math.Min(3, 2)]`, which is B. B is one of the two tabs of the three the user has not looked at since opening it. What the user most likely expects is A, the tab they came from.

I want this as an option and not as a new default. The test in the suite that opens two tabs, cycles and closes them only checks the count, but the window code calls `CloseTab` and reacts to `Active` changing, and users of the current build are used to the neighbour rule. So the shell gets an observable boolean, `ActivateLastUsedOnClose`, that defaults to false. When it is false, the closing path keeps exactly the `Math.Min` expression and comment it has now. Declaring it with `[ObservableProperty]` matches how `_active` is declared, and lets a settings view or the window bind to it without extra plumbing.

To know the last used tab, the shell needs a most-recently-used list. `OnActiveChanged` is the single place every activation passes through: the constructor, `AdoptTab`, `NewTab`, `Cycle` and `CloseTab` all assign `Active`, so the history belongs there. The list keeps the newest tab in front. On each non-null value, the tab is first removed and then reinserted at index 0, so each tab appears at most once and the list can never grow past the number of tabs that were ever active. A null `Active` clears the flags as before and leaves the history alone. I use `RemoveAll` with `ReferenceEquals` and not `List.Remove`, because the rest of the class compares tabs by reference, and I do not want to depend on whatever equality the view model might have.

I considered a simpler approach: remembering only the single previously active tab in a field. That handles the example above but breaks after two closes in a row. Closing C returns to A; if A is then closed too, the field already points at C, which is gone, and the code would have to fall back to the neighbour even though B or S were used earlier. A short ordered list handles repeated closes naturally and costs almost nothing.

The history can go stale. `AdoptTab` shows that tabs move between windows, and the tab that moves was probably active in its old shell, so it stays in that shell's history even though it is now elsewhere. It is unclear whether every such move goes through `CloseTab`. So the lookup does not trust the list blindly: a small private helper first drops every entry no longer in `Tabs`, then returns the front entry. `CloseTab` also drops the closed tab from the history right away, whether or not it was active, so the list does not hold a reference to a closed view model until the next lookup.

If the option is on but the pruned history is empty, the helper returns null and `CloseTab` falls back to the neighbour expression. In practice this should be rare. The start tab becomes active in the constructor, so it is in the history from the start, and `CloseTab` refuses to remove it. Only an outside removal could empty the list, and the fallback covers that. Because `Tabs` always keeps the start tab, the neighbour index stays valid in the fallback too.

Order inside `CloseTab` matters. The closed tab has to be out of both `Tabs` and the history before the new `Active` is assigned. Otherwise the helper could return the tab being closed. Assigning `Active` then runs `OnActiveChanged`, which moves the chosen tab to the front of the history, as with any other activation. I restructure the tail into an early return when the closed tab was not active, and then a single assignment. The comment about the neighbour stays, and it gains a sentence about the option. The `CloseTab` summary also has to mention the option, or it would be false when the option is on.

Tracing the example with the option on: the constructor gives S, so the history is S. The three `NewTab` calls make it C, B, A, S. Activating A gives A, C, B, S, and activating C gives C, A, B, S. Closing C removes it from `Tabs` and from the history, leaving A, B, S, so A becomes active and the history is A, B, S. If A is closed next, its index is 1 in S, A, B. The neighbour rule would pick B, and the history also yields B, which is correct since B was opened after S. With the option off, the first close still lands on B, as today.

Tests should pin down three things. First, with the default setting, closing the active last tab still selects the new last tab, and closing a middle one selects its right-hand neighbour. Second, with the option on, the scenario above activates A, and a second close continues down the history. Third, if a tab is removed from `Tabs` directly, the history skips it and the fallback still produces a valid tab. The existing test that closes a non-active tab and then tries to close the start tab should keep passing unchanged, because neither of those calls reaches the new selection path.

@@ -26,17 +26,44 @@
     [ObservableProperty] private MainViewModel? _active;
 
     /// <summary>
+    /// Wenn gesetzt, aktiviert CloseTab nach dem Schließen des aktiven Tabs den zuletzt benutzten
+    /// noch offenen Tab statt des Nachbarn. Standard ist das Nachbar-Verhalten.
+    /// </summary>
+    [ObservableProperty] private bool _activateLastUsedOnClose;
+
+    /// <summary>
+    /// Zuletzt aktive Tabs, der jüngste vorn, jeder höchstens einmal. Wird in OnActiveChanged
+    /// gepflegt und in CloseTab um den geschlossenen Tab bereinigt.
+    /// </summary>
+    private readonly System.Collections.Generic.List<MainViewModel> _recent = [];
+
+    /// <summary>
     /// Exactly one tab ends up with IsActiveTab set; a null value clears the flag on every tab.
     /// </summary>
     partial void OnActiveChanged(MainViewModel? value)
     {
         foreach (var tab in Tabs)
             tab.IsActiveTab = ReferenceEquals(tab, value);
+
+        // A null value leaves the history alone; otherwise the tab moves to the front.
+        if (value is null) return;
+        _recent.RemoveAll(t => ReferenceEquals(t, value));
+        _recent.Insert(0, value);
     }
 
     /// <summary>Die echten Dokument-Tabs, ohne die Startseite.</summary>
     public System.Collections.Generic.IEnumerable<MainViewModel> Documents =>
         Tabs.Where(t => !t.IsStartTab);
+
+    /// <summary>
+    /// Der zuletzt aktive Tab, der noch in <see cref="Tabs"/> steht. Einträge, die inzwischen
+    /// nicht mehr in Tabs stehen (etwa abgerissene Tabs), werden dabei verworfen.
+    /// </summary>
+    private MainViewModel? LastUsed()
+    {
+        _recent.RemoveAll(t => !Tabs.Contains(t));
+        return _recent.FirstOrDefault();
+    }
 
     /// <summary>Ein bereits geöffnetes Dokument unter <paramref name="path"/>.</summary>
     public MainViewModel? FindByPath(string path)
@@ -77,7 +104,10 @@
         return vm;
     }
 
-    /// <summary>Schließt einen Tab; schließt der aktive, rückt der Nachbar nach.</summary>
+    /// <summary>
+    /// Schließt einen Tab; schließt der aktive, rückt der Nachbar nach, oder mit
+    /// <see cref="ActivateLastUsedOnClose"/> der zuletzt benutzte noch offene Tab.
+    /// </summary>
     public void CloseTab(MainViewModel vm)
     {
         if (vm.IsStartTab) return; // die Startseite bleibt immer erreichbar
@@ -87,10 +117,15 @@
 
         var wasActive = ReferenceEquals(Active, vm);
         Tabs.Remove(vm);
+        _recent.RemoveAll(t => ReferenceEquals(t, vm));
+        if (!wasActive) return;
+
+        // With ActivateLastUsedOnClose the most recently active remaining tab takes over; without
+        // it, or when the history holds no open tab, the neighbour rule applies.
+        var next = ActivateLastUsedOnClose ? LastUsed() : null;
         // After removal the right-hand neighbour has moved into the old index; if the last tab was
         // closed, Min picks the new last one, e.g. closing index 2 of 3 selects Tabs[1].
-        if (wasActive)
-            Active = Tabs[Math.Min(index, Tabs.Count - 1)];
+        Active = next ?? Tabs[Math.Min(index, Tabs.Count - 1)];
     }
 }
 
